Looking up one multilingual entry of a parent by category is all or nothing: if the parent has no entry for the requested category, the caller gets null, even when a perfectly usable entry exists under another category. Callers then have to repeat the lookup themselves to show any text.

Let the lookup request optionally carry `FallbackCategories`, either one category or a list in order of preference, and return the first entry found when the requested category has none. Requests without that key must behave exactly as now, and null must still mean that nothing matched.

GetLanguageByCategory reads ParentId and Category from the JSON it is given, builds one condition on parent_id and category, and asks LanguageDbContext for a single row. If a row comes back it is turned into JSON, otherwise the result stays null. There is no middle ground: a parent with text under some other category looks the same to the caller as a parent with no text at all.

That is awkward for multilingual records in particular. Category is probably what tells one language of a text from another, and translations tend to be incomplete. A screen that wants one text and would settle for a second choice has to call again with another Category, or fetch the whole ordered list and search it. Each such caller ends up with its own small loop for the same rule, and the order of preference lives in several places.

The request is already a JToken, so an extra optional key is the natural place for the preference. The class implements IGSDLanguageService, which most likely declares this method, and a new parameter or a second method would have to be matched there before anyone could reach it through the service. A key named FallbackCategories leaves the signature alone. Existing requests do not carry it, so they still run one query with the same condition text and get the same answer.

I considered falling back to the parent's first entry by order_number without being asked. That would be less to type for callers, but it would change what null means for everyone who already relies on it, for example to decide whether an entry still needs to be created. The order of entries under a parent also need not reflect which one is the best substitute. The caller knows the preference, so the caller should state it.

Another route is a single query with an IN list over all the candidate categories, picking the best row in memory. That needs the category of each returned entity, and it needs the comparison in memory to agree with the way the database compares strings, case included. Trying the candidates one after another with the existing SelectOneByWhere avoids both questions. The cost is one extra query per candidate, but only when the requested category misses, and the loop stops at the first hit.

Take a request with ParentId p1, Category fr and FallbackCategories ["en", "zh"], where p1 only has an entry for zh. Today the condition is parent_id = 'p1' AND category = 'fr', no row matches, and the caller gets null; the extra key is simply ignored. With the change the same first query misses, then en is tried and misses, then zh is tried and its row is returned as JSON. If p1 did have an fr entry, the first query would succeed and the fallback list would not even be read.

The value of the key needs a little tolerance. Someone with a single substitute will naturally write "FallbackCategories": "en" rather than an array of one, so a lone value is wrapped in an array and treated the same way. A missing key and an explicit JSON null both mean no fallbacks. Inside the list, null and empty entries are skipped, because querying for an empty category on the strength of a stray list item would not be a meaningful preference. The category already tried and repeated values are skipped as well, since they would only repeat a query that has just missed. For Category en with ["en", "", "zh"], the only candidate left is zh.

A missing Category keeps its present treatment: it becomes an empty string in the condition and that query runs first. If fallbacks are given they are then tried, which seems the sensible reading of a request that names only substitutes. The existing comment says that missing keys give null and end up compared with ''. With a third key that is no longer true of every key, so I narrow it to ParentId and Category.

A fallback hit is returned in the same shape as a direct hit, the entity converted by JObject.FromObject, with no additional marker. The row is the one stored for the substitute category, so its own category value should let a caller tell that a substitute was used. An entry whose text happens to be blank still counts as found; deciding otherwise would require an opinion about the content that this lookup does not hold today.

Since the condition is now needed for both the requested category and the candidates, I move it into a private helper, with the same text and the same SqlText.Escape calls on both values. Reading the list goes into a second, static helper that works on the JSON alone. That makes the remark on the LanguageDbContext field, that every method dereferences it, too broad, so it should speak of the public methods. The opening description of the class also has to mention the fallback.

Tests should pin down that a request without the key issues exactly one query and still returns null on a miss, and that a hit on Category never consults the fallbacks. They should check that the earlier of two matching fallbacks wins, that a single string behaves like a one-element array, that blanks and duplicates cause no extra query, and that null comes back when every candidate misses.

@@ -2,10 +2,12 @@
  * Holds multilingual text records grouped under a parent and ordered by order_number. AddLanguage
  * maps JSON to an entity, stamps a new GUID key and saves it through LanguageDbContext.
  * GetLanguageList returns all of a parent's entries in order, GetLanguageByCategory picks one
- * entry of a parent by category, and DeleteLanguage removes by the GUID key. Condition text is
+ * entry of a parent by category, trying the request's optional fallback categories in turn when
+ * that category has none, and DeleteLanguage removes by the GUID key. Condition text is
  * built with SqlText.Escape, and reads return null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -21,10 +23,15 @@
     public class GSDLanguageServiceImpl : IGSDLanguageService
     {
         /// <summary>
-        /// Set from outside this class; every method dereferences it.
+        /// Set from outside this class; every public method depends on it.
         /// </summary>
         [AppResource("Project.GSDLanguageDbContext")]
         public GSDLanguageDbContext LanguageDbContext;
+
+        /// <summary>
+        /// Optional request key of GetLanguageByCategory: one category or an array of them.
+        /// </summary>
+        private const string FallbackCategoriesKey = "FallbackCategories";
 
         /// <summary>
         /// 添加多语言信息
@@ -68,18 +75,34 @@
         /// <summary>
         /// 获得多语言信息
         /// </summary>
-        /// <param name="param">参数</param>
-        /// <returns>多语言信息</returns>
+        /// <remarks>
+        /// FallbackCategories is optional. Its categories are tried in the given order, and only
+        /// when the parent has no entry for Category.
+        /// </remarks>
+        /// <param name="param">参数（ParentId、Category，可选 FallbackCategories）</param>
+        /// <returns>多语言信息，均未匹配时为null</returns>
         public JToken GetLanguageByCategory(JToken param)
         {
             JToken json = null;
-            // Missing keys give null, which escapes to null and concatenates as empty, so the
-            // query then compares with ''.
+            // A missing ParentId or Category gives null, which escapes to null and concatenates
+            // as empty, so the query then compares with ''.
             string parentId = param.Value<string>("ParentId");
             string category = param.Value<string>("Category");
             // 获得多语言信息数据
-            GSDLanguageEntity data = LanguageDbContext.SelectOneByWhere("parent_id = '" + SqlText.Escape(parentId) + "' AND category = '" + SqlText.Escape(category) + "'");
-            // Only a single matching row is returned; no match leaves json null.
+            GSDLanguageEntity data = SelectByCategory(parentId, category);
+            // 未匹配时，依次尝试备用类别
+            if (data == null)
+            {
+                foreach (string fallback in ReadFallbackCategories(param, category))
+                {
+                    data = SelectByCategory(parentId, fallback);
+                    if (data != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Only a single row is returned; no match in any category leaves json null.
             if (data != null)
             {
                 json = JObject.FromObject(data);
@@ -96,5 +119,38 @@
             // 删除多语言信息数据
             LanguageDbContext.DeleteByPrimaryKey(param);
         }
+
+        /// <summary>
+        /// 按父ID和类别获得单条多语言信息
+        /// </summary>
+        private GSDLanguageEntity SelectByCategory(string parentId, string category)
+        {
+            return LanguageDbContext.SelectOneByWhere("parent_id = '" + SqlText.Escape(parentId) + "' AND category = '" + SqlText.Escape(category) + "'");
+        }
+
+        /// <summary>
+        /// 读取备用类别，保持传入顺序
+        /// </summary>
+        private static List<string> ReadFallbackCategories(JToken param, string category)
+        {
+            List<string> result = new List<string>();
+            JToken token = param[FallbackCategoriesKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return result;
+            }
+            // A lone value is treated as an array of one.
+            JArray items = token as JArray ?? new JArray(token);
+            foreach (JToken item in items)
+            {
+                string value = item.Value<string>();
+                // Blanks, the category already tried and repeats would only waste a query.
+                if (!string.IsNullOrEmpty(value) && value != category && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
     }
 }
